PdfDocument repeats the same handling of native handles in many members. The page, catalog, info, encryption dictionary and named destination lookups each check for a zero handle before wrapping it. The attachment, signature, document-level JavaScript and named destination enumerations each repeat a whole counting loop that skips zero handles, and the indirect object enumeration repeats the check. Any future correction to these rules has to be made in every copy. Please have each rule stated once in the class. Public signatures, results, ordering, lazy evaluation and the repeated reading of counts during enumeration must stay as they are.

The members I am looking at all do one of two things. Either they ask the library for a single handle and turn it into a managed wrapper, giving null when the handle is zero, or they walk an index from 0 while it is below a native count, fetch a handle for each index, and yield a wrapper unless the handle is zero. The code is correct as it stands. The trouble is that both rules are written out by hand each time, with only the native call and the wrapper type differing.

For the single lookups, LoadPage, GetCatalog, GetInfo, GetEncryptDictionary and GetNamedDest each store the handle in a local, compare it with nint.Zero and choose between a constructor call and null. The zero check in every one of those returns is the same decision. Reading them, I have to compare each against its neighbours to be sure that none deviates, and none does.

For the enumerations, EnumerateAttachments, EnumerateSignatures, EnumerateJavascriptActions and EnumerateNamedDests are four copies of one loop. They share a detail that is easy to lose in a later rewrite: the count sits in the loop condition, so it is read again before every step. A fifth copy written from memory might well store the count first, and it would then behave differently when the collection shrinks during the walk.

I want one private place for each rule. Wrap takes a handle and a function that creates the wrapper, and returns null for zero. EnumerateItems takes a way to read the count and a way to get the item at an index, and yields every item that is not null. The second builds on the first at its call sites, so the zero check itself exists once, and the loops only know that an absent item is skipped.

The three dictionary lookups differ in nothing but the native call, so a small WrapDictionary on top of Wrap keeps them to one short expression each. I could stop there and leave the other lookups alone, but then the zero rule would still be written separately for pages, destinations and each enumerated type, which is most of the repetition.

Another option is to let the shared loop take a function returning a raw handle and a second one creating the wrapper. That fits attachments, signatures and JavaScript actions, but not named destinations, because FPDF_GetNamedDest gives back the name through an out parameter together with the handle, and PdfDest needs both. Having the per-index function return the finished item or null covers all four without a special case. The named destination function simply keeps the name in its own local and passes it to the constructor.

EnumerateIndirectObjects looks similar but is not the same loop. It starts at object number 1, includes the upper bound, and reads FPDF_GetLastObjNum once into last before it begins. Pushing it through EnumerateItems would either re-read that bound on every step or move the read to the moment the method is called instead of the first step of the enumeration. Neither is acceptable in a cleanup, so the loop stays and only its zero check goes through Wrap.

Laziness needs a careful look, because the four enumerations are iterator methods today: calling one runs no native code until somebody asks for the first item. With expression bodies they are no longer iterators themselves, but the method they call is one. Calling EnumerateSignatures then only creates delegates and an unstarted sequence, and the count is first read when enumeration starts. The delegates go through the Library and Handle properties each time they run, so the handle is still read at every step and not fixed at the time of the call.

The type of the count deserves a thought too. The present loops compare an int index with whatever integer the native call returns, and C# accepts that for signed and unsigned 32-bit results alike. If the shared loop demanded a function returning int, an unsigned count would no longer convert. I make it a function returning long, which either of those converts to implicitly, and the comparison with the index still works by value. The price is that attachments need a lambda around GetAttachmentCount, since a method group returning int does not convert to a delegate returning long.

Take a document with three attachment slots whose handles come back as 16, 0 and 48. Under the present loop, index 0 yields a wrapper for 16, index 1 is skipped, index 2 yields a wrapper for 48, and the check at index 3 ends the walk. With the shared loop, Wrap gives a wrapper, null and a wrapper for the same indexes, the null is passed over, and the caller receives the same two attachments in the same order, each created only when it is reached.

Now take two valid attachments and a caller that deletes index 0 right after receiving the first one. Today the index moves to 1, the count is read again as 1, and the enumeration ends after a single item. Because getCount runs in the condition of the shared loop, the same thing happens there. Reading the count once would instead ask for index 1 of a collection that has one entry left, which is exactly the drift I want to avoid. For a single lookup the values are simpler: a zero from FPDF_GetCatalog gives null, and any other value gives a PdfDictionary for that handle, before and after.

Both generic helpers constrain the item type to a class, so that null can stand for an absent item. The wrapper types here are probably all classes, as types holding a native handle and an owning document usually are, and the compiler settles that at once. The cost is a few small delegate allocations per lookup, or one per object in the indirect object walk. Next to a native call and the creation of a wrapper I consider that negligible.

Callers should need no change. The extension's JavaScript check calls Any on EnumerateJavascriptActions and disposes the first action it gets, which depends on the sequence creating actions one at a time. The library's tests take a single attachment, delete index 0 and expect a later attachment count of zero. Both rely on the sequence type, its order and its laziness, all of which remain.

A test should pin down what a careless version of the shared loop would break. Obtaining the attachment sequence first, adding or deleting an attachment and only then enumerating should reflect the later state. Deleting index 0 of two while enumerating should end after one item. A document without named destinations should give an empty sequence, and looking up an unknown name should give null. Enumerating the named destinations of a document that has some should return each with its own name, since that is the one enumeration where a second value travels along with the handle.

@@ -79,29 +79,14 @@
 
     /// <summary> Loads the page at <paramref name="index"/>; <see langword="null"/> when it cannot be loaded. </summary>
     public PdfPage? LoadPage(int index)
-    {
-        var page = Library.FPDF_LoadPage(Handle, index);
-        return page != nint.Zero ? new PdfPage(this, page, index) : null;
-    }
-
-    public PdfDictionary? GetCatalog()
-    {
-        var catalog = Library.FPDF_GetCatalog(Handle);
-        return catalog != nint.Zero ? new PdfDictionary(this, catalog) : null;
-    }
+        => Wrap(Library.FPDF_LoadPage(Handle, index), page => new PdfPage(this, page, index));
+
+    public PdfDictionary? GetCatalog() => WrapDictionary(Library.FPDF_GetCatalog(Handle));
 
     /// <summary> Gets the document information dictionary of the trailer. </summary>
-    public PdfDictionary? GetInfo()
-    {
-        var info = Library.FPDF_GetInfo(Handle);
-        return info != nint.Zero ? new PdfDictionary(this, info) : null;
-    }
-
-    public PdfDictionary? GetEncryptDictionary()
-    {
-        var encrypt = Library.FPDF_GetEncryptDict(Handle);
-        return encrypt != nint.Zero ? new PdfDictionary(this, encrypt) : null;
-    }
+    public PdfDictionary? GetInfo() => WrapDictionary(Library.FPDF_GetInfo(Handle));
+
+    public PdfDictionary? GetEncryptDictionary() => WrapDictionary(Library.FPDF_GetEncryptDict(Handle));
 
     /// <summary> Enumerates the page dictionaries of the page tree in document order. </summary>
     public IEnumerable<PdfDictionary> EnumeratePageDictionaries()
@@ -113,9 +98,8 @@
         var last = Library.FPDF_GetLastObjNum(Handle);
         for (var objNum = 1; objNum <= last; objNum++)
         {
-            var obj = Library.FPDF_GetIndirectObject(Handle, objNum);
-            if (obj != nint.Zero)
-                yield return new PdfObject(this, obj);
+            if (Wrap(Library.FPDF_GetIndirectObject(Handle, objNum), handle => new PdfObject(this, handle)) is { } obj)
+                yield return obj;
         }
     }
 
@@ -141,37 +125,22 @@
     public int GetAttachmentCount() => Library.FPDFDoc_GetAttachmentCount(Handle);
 
     public IEnumerable<PdfAttachment> EnumerateAttachments()
-    {
-        for (var i = 0; i < GetAttachmentCount(); i++)
-        {
-            var attachment = Library.FPDFDoc_GetAttachment(Handle, i);
-            if (attachment != nint.Zero)
-                yield return new PdfAttachment(this, attachment);
-        }
-    }
+        => EnumerateItems(
+            () => GetAttachmentCount(),
+            i => Wrap(Library.FPDFDoc_GetAttachment(Handle, i), attachment => new PdfAttachment(this, attachment)));
 
     public bool DeleteAttachment(int index) => Library.FPDFDoc_DeleteAttachment(Handle, index);
 
     public IEnumerable<PdfSignature> EnumerateSignatures()
-    {
-        for (var i = 0; i < Library.FPDF_GetSignatureCount(Handle); i++)
-        {
-            var signature = Library.FPDF_GetSignatureObject(Handle, i);
-            if (signature != nint.Zero)
-                yield return new PdfSignature(this, signature);
-        }
-    }
+        => EnumerateItems(
+            () => Library.FPDF_GetSignatureCount(Handle),
+            i => Wrap(Library.FPDF_GetSignatureObject(Handle, i), signature => new PdfSignature(this, signature)));
 
     /// <summary> Enumerates the document-level JavaScript actions; each must be disposed. </summary>
     public IEnumerable<PdfJavaScriptAction> EnumerateJavascriptActions()
-    {
-        for (var i = 0; i < Library.FPDFDoc_GetJavaScriptActionCount(Handle); i++)
-        {
-            var javascript = Library.FPDFDoc_GetJavaScriptAction(Handle, i);
-            if (javascript != nint.Zero)
-                yield return new PdfJavaScriptAction(this, javascript);
-        }
-    }
+        => EnumerateItems(
+            () => Library.FPDFDoc_GetJavaScriptActionCount(Handle),
+            i => Wrap(Library.FPDFDoc_GetJavaScriptAction(Handle, i), javascript => new PdfJavaScriptAction(this, javascript)));
 
     /// <summary> Gets the document additional action for <paramref name="type"/> from the catalog's AA dictionary. </summary>
     public PdfAction? GetAAction(PdfDocAActionType type)
@@ -192,20 +161,16 @@
 
     /// <summary> Enumerates the named destinations of the document (Dests dictionary and name tree). </summary>
     public IEnumerable<PdfDest> EnumerateNamedDests()
-    {
-        for (var i = 0; i < Library.FPDF_CountNamedDests(Handle); i++)
-        {
-            var dest = Library.FPDF_GetNamedDest(Handle, i, out var name);
-            if (dest != nint.Zero)
-                yield return new PdfDest(this, dest, name);
-        }
-    }
+        => EnumerateItems(
+            () => Library.FPDF_CountNamedDests(Handle),
+            i =>
+            {
+                var handle = Library.FPDF_GetNamedDest(Handle, i, out var name);
+                return Wrap(handle, dest => new PdfDest(this, dest, name));
+            });
 
     public PdfDest? GetNamedDest(string name)
-    {
-        var dest = Library.FPDF_GetNamedDestByName(Handle, name);
-        return dest != nint.Zero ? new PdfDest(this, dest, name) : null;
-    }
+        => Wrap(Library.FPDF_GetNamedDestByName(Handle, name), dest => new PdfDest(this, dest, name));
 
     /// <summary> Sets an entry of the document information dictionary; <see langword="null"/> removes it. </summary>
     public bool SetMetaText(string tag, string? text) => Library.FPDF_SetMetaText(Handle, tag, text);
@@ -275,6 +240,29 @@
         return saved;
     }
 
+    /// <summary> Creates the wrapper of a native handle; <see langword="null"/> when the handle is zero. </summary>
+    private static T? Wrap<T>(nint handle, Func<nint, T> create)
+        where T : class
+        => handle != nint.Zero ? create(handle) : null;
+
+    private PdfDictionary? WrapDictionary(nint handle)
+        => Wrap(handle, dictionary => new PdfDictionary(this, dictionary));
+
+    /// <summary>
+    /// Lazily enumerates the items of an indexed native collection, skipping those that are
+    /// <see langword="null"/>. The count is read again before each step, as the collection may
+    /// change while it is enumerated.
+    /// </summary>
+    private static IEnumerable<T> EnumerateItems<T>(Func<long> getCount, Func<int, T?> getItem)
+        where T : class
+    {
+        for (var i = 0; i < getCount(); i++)
+        {
+            if (getItem(i) is { } item)
+                yield return item;
+        }
+    }
+
     public void Dispose()
     {
         if (FormHandle != nint.Zero)
